The personal best, consumable used and lightning reward wall post builders each repeat the same placeholder message, share link, share image and empty last argument. State that common part once, so it cannot drift between posts, and keep every returned post exactly as it is today.

GetPersonalBestPostInfo, GetConsumableUsedPostInfo and GetLightningRewardPostInfo all have the same shape. Each works out a name and a description, sets message to "UNUSED", and then calls the six-argument WallPostInfo constructor with _shareLink, _shareImageLink and an empty string. Only the name and the description differ. The copies have already started to diverge in spelling: the personal best builder ends with string.Empty, while the other two end with a bare "". That is harmless, since both are the empty string, but it shows how a change to the share link or the message could reach one post and miss another.

I move the shared part into one private static method, BuildDialogPostInfo, which takes the name and the description. Each public builder then says only what is particular to it. I considered sharing just the message text through a constant, but that would leave the long constructor call in three places, and that call is the larger part of the repetition. The public signatures stay as they are, including the loser parameter that the lightning builder does not read, because callers pass it. GetEOGResultPostInfo returns null and builds nothing, so it has no part in this.

Order of evaluation holds too. C# evaluates arguments left to right, so the consumable builder still asks for the name before the description, and both are ready before AppManager.Get() is called. I keep the two separate AppManager.Get() calls rather than storing the result, so the share values are read as they are now. The class is partial, so I still have to check that no other part already declares a method with this name and parameters.

For a personal best, the present lines give the name "PersonalBestPostingDialog", the player's description, the message "UNUSED", the two share values and an empty last argument; the new lines give the same six values. A lightning reward likewise keeps "BeatPlayerPostingDialog" and "UNUSED". The new risk is swapping two adjacent string parameters, which the compiler would not catch, so a test should pin the name and description of each of the three posts separately, along with the shared message and share values.

@@ -22,10 +22,7 @@
     /// The name is fixed; only the description depends on the player.
     /// </summary>
     public static WallPostInfo GetPersonalBestPostInfo(InGamePlayer player) {
-        string name = "PersonalBestPostingDialog";
-        string description = GetPersonalBestPostingDialogDescription(player);
-        string message = "UNUSED";
-        return new WallPostInfo(name, description, message, AppManager.Get()._shareLink, AppManager.Get()._shareImageLink, string.Empty);
+        return BuildDialogPostInfo("PersonalBestPostingDialog", GetPersonalBestPostingDialogDescription(player));
     }
 
     public static WallPostInfo GetEOGResultPostInfo(bool isCPUMode, KeyValuePair<ScrabbleUser, int> winner, KeyValuePair<ScrabbleUser, int> looser) {
@@ -36,17 +33,19 @@
     /// Both the name and the description are chosen from the item's type alone.
     /// </summary>
     public static WallPostInfo GetConsumableUsedPostInfo(ConsumableItem item) {
-        string name = GetConsumableUsedPostingDialogName(item.Type);
-        string description = GetConsumableUsedPostingDialogDescription(item.Type);
-        string message = "UNUSED";
-        return new WallPostInfo(name, description, message, AppManager.Get()._shareLink, AppManager.Get()._shareImageLink, "");
+        return BuildDialogPostInfo(GetConsumableUsedPostingDialogName(item.Type), GetConsumableUsedPostingDialogDescription(item.Type));
     }
 
     public static WallPostInfo GetLightningRewardPostInfo(ScrabbleUser loser) {
-        string name = "BeatPlayerPostingDialog";
-        string description = GetLightingRewardPostingDialogDescription();
+        return BuildDialogPostInfo("BeatPlayerPostingDialog", GetLightingRewardPostingDialogDescription());
+    }
+
+    /// <summary>
+    /// Adds the message, share link and share image that the dialog posts have in common.
+    /// </summary>
+    private static WallPostInfo BuildDialogPostInfo(string name, string description) {
         string message = "UNUSED";
-        return new WallPostInfo(name, description, message, AppManager.Get()._shareLink, AppManager.Get()._shareImageLink, "");
+        return new WallPostInfo(name, description, message, AppManager.Get()._shareLink, AppManager.Get()._shareImageLink, string.Empty);
     }
 
     /// <summary>
